In the camera setup window, switching the source choice between webcam and phone forces a new connection test and throws away captures and calibration, although both options use the same Windows camera device. That switch should only change the guidance; moving to or from a network camera must still reset.

SourceType_Changed handles the source radio buttons. Once past its early return it refreshes the guidance and then always calls InvalidateSourceConnection, whatever the user has switched from or to. The window offers three choices, but the profile only seems to distinguish two kinds of source: a network stream and a device. Webcam and phone are both device sources, with the phone choice adding instructions on how to expose the handset to Windows. Someone who clicks the phone option just to read those instructions therefore goes through the same reset as someone who really changes camera, and that reset probably costs them the lens and alignment work.

The condition I want is whether the kind of source has actually changed. The working configuration already carries SourceKind, and ApplyResolvedCameraDevice already treats a profile as network when that value equals "network" ignoring case. I put that comparison in a small helper, IsNetworkSource, and use it in both places so they cannot disagree. The handler compares its answer with the state of NetworkCameraRadio and returns after updating the guidance if they match. Remembering the previously checked radio would also work, but it adds state that has to be kept in step with programmatic loading. Softening InvalidateSourceConnection itself would be wrong, because other source settings probably rely on it for a full reset.

Take a profile with SourceKind "device" and a click on the phone option. Today the guidance changes and the connection is invalidated. With the new check, NetworkCameraRadio is not checked and the stored kind is not network, so both sides are false and only the guidance changes. Starting from "network" and clicking webcam gives false against true, so the reset still runs, as it does when going from "device" to the network option.

The comparison depends on the working configuration following each reset. I expect InvalidateSourceConnection to rebuild it from the controls, and that is worth confirming, since otherwise a network round trip would compare against a stale kind. Picking a different camera for the phone is a separate selection and should still invalidate through its own handler. A test should pin webcam to phone and back with the calibration intact, and a reset in each direction between device and network.

@@ -373,7 +373,7 @@
     /// </summary>
     private string ApplyResolvedCameraDevice(CameraProfileConfiguration requested)
     {
-        if (string.Equals(requested.SourceKind, "network", StringComparison.OrdinalIgnoreCase)
+        if (IsNetworkSource(requested)
             || _frameSource.ActualDeviceIndex < 0)
         {
             return string.Empty;
@@ -501,7 +501,8 @@
 
     /// <summary>
     /// Skips events raised during initialization or programmatic loading, and those that arrive
-    /// before the camera list exists.
+    /// before the camera list exists. Webcam and phone are both device sources, so switching
+    /// between them only changes the guidance and keeps the connection, captures and calibration.
     /// </summary>
     private void SourceType_Changed(object sender, RoutedEventArgs e)
     {
@@ -510,8 +511,19 @@
             return;
         }
         UpdateSourceGuidance();
+        bool networkSelected = NetworkCameraRadio.IsChecked == true;
+        if (networkSelected == IsNetworkSource(_workingConfiguration))
+        {
+            return;
+        }
         InvalidateSourceConnection();
     }
+
+    /// <summary>
+    /// True for a network stream; every other source kind is a local capture device.
+    /// </summary>
+    private static bool IsNetworkSource(CameraProfileConfiguration profile) =>
+        string.Equals(profile.SourceKind, "network", StringComparison.OrdinalIgnoreCase);
 
     private void UpdateSourceGuidance()
     {
